An empty ClearButtonTextBox keeps showing its placeholder label while the user has focus in it, so the caret sits on top of the hint until the first character is typed. There is no way to ask for anything else. Forms should be able to choose, per box and from XAML, that the placeholder disappears as soon as the box takes focus and returns when focus leaves it empty. The choice must hold when the text is cleared, the label text is replaced or the template is applied while focused. Boxes that do not opt in must behave as they do today.

Today the placeholder is driven by whether the box holds text, apart from a right-button press on the label, which hides it. SetLabelState looks up the LabelText part and hides it when HasText is true. The LabelText setter repeats the same test in its own copy, hiding the label when there is text and showing it when there is none. Focus plays almost no part, and the comment in OnGotKeyboardFocus says so directly: an empty box keeps its placeholder while it has keyboard focus.

That is a reasonable default, because the hint stays readable until typing starts. It is awkward where the hint looks like real content, since the caret blinks in front of a word that the user did not type and cannot select. Both behaviours are common in text boxes, so I treat this as a choice for whoever places the control. I add a boolean dependency property, HideLabelOnFocus, with a default of false.

It has to be a dependency property and not a plain one, because the neighbouring label settings are registered that way and a form will want to set it in markup or a style. Those routes write the value without passing through the CLR setter. So the reaction to a change sits in a property-changed callback, which calls SetLabelState, and the CLR setter does nothing but store the value. Switching the option at run time therefore updates a box that already has focus.

The heart of the change is the condition in SetLabelState. It becomes HasText, or HideLabelOnFocus together with IsFocused. With the option off the second half is always false, and the condition reduces to HasText, exactly the test that stands there now. I prefer widening this one test to writing Hidden from a focus handler alone, because a handler only acts at the moment of focus and any later refresh would bring the hint back under the caret.

Take an empty box with the option on that receives focus. Under the present lines HasText is false, so the label stays Visible and nothing on the focus path hides it. Under the new lines OnGotFocus calls SetLabelState, HasText is false but HideLabelOnFocus and IsFocused are both true, and the label becomes Hidden. With the option off, the same box gives false for the whole condition and the label stays Visible, as now.

The second example is clearing. Suppose the focused box holds "abc" and the user clicks the icon. Text becomes empty, and the existing comment in the mouse-up handler says that this resets HasText and shows the label again. With the option on, the new condition still evaluates to true because the box has focus, so the hint stays away until focus leaves. That comment would be wrong for such a box, so I reword it.

The LabelText setter is the other place that could undo the hiding. It ignores focus on purpose today and looks only at HasText, so giving a new hint to an empty focused box would make the label Visible again. I replace its private copy of the rule with a call to SetLabelState. For a box without the option this gives the same result, since both versions map text to Hidden and no text to Visible.

I have to choose between logical and keyboard focus, and I take logical focus, that is IsFocused. Keyboard focus goes away when a context menu opens or the window is deactivated, and the hint would flash back beneath the menu although the user is still working in the box. Logical focus survives both. The cost is that an empty box stays without its hint while its window is in the background, which seems right to me, because the caret returns to that box when the window comes forward.

This choice also decides which override does the hiding. WPF raises GotFocus and LostFocus in response to the change of IsFocused, so the property already has its new value inside OnGotFocus and OnLostFocus. Reading it from OnGotKeyboardFocus would instead depend on the order in which the framework updates the two kinds of focus. I leave the logic in that override alone and only correct its comment, which would otherwise claim that an empty box always keeps its placeholder.

OnLostFocus already shows the label when the box is empty, and that remains the wanted result. I let it call SetLabelState in place of its own lookup, still behind the check that there is no text. IsFocused is false by then, so the condition is false for an empty box and the label becomes Visible with or without the option. The gain is that the rule is decided in one method and this path cannot drift away from it.

OnGotFocus calls SetLabelState only when the option is on. An unconditional call looks harmless, but it would also write Visible for an empty box on every focus. OnApplyTemplate attaches a right-button handler to the label, and that handler probably hides it to uncover the text box. A refresh on focus could then bring the label back in boxes that never asked for new behaviour, so the guard keeps their focus path as it is.

Template application needs attention too. A box can take focus before its template exists, and then SetLabelState finds no label and does nothing. When the template arrives, its new label has whatever visibility the style gives it. So OnApplyTemplate refreshes the state once the label is found, again only with the option on. Without that guard the step would also write a visibility for existing boxes at a time when nothing is written there now, and a style may rely on that.

For the rest of the program this is purely an addition. The server view model uses the control through typeof(ClearButtonTextBox), which is unaffected by one more property. Existing members keep their names and signatures, and SetLabelState stays public. Anyone who calls it directly on a box with the option on will get the focus-aware answer, which is what they should want. The comment at the top also says that the label shows whenever the box is empty, so it gains a mention of the option.

A test should pin the default first: an empty focused box without the option still has a Visible label, and so does one whose LabelText is assigned while focused. With the option on, the label should be Hidden after focus, after clearing "abc" in a focused box, after assigning LabelText, and after a template is applied to a box that already has focus. It should be Visible once focus leaves an empty box and stay Hidden when focus leaves one with text. Toggling the option on a focused empty box should switch the label both ways.

@@ -1,5 +1,6 @@
 /*
- * A TextBox that overlays a placeholder label while it is empty and clears its text when a left
+ * A TextBox that overlays a placeholder label while it is empty (with HideLabelOnFocus, only while
+ * it is empty and does not have focus) and clears its text when a left
  * click lands on its icon border. The static constructor points the default style key at this
  * type, so the template comes from a style keyed to ClearButtonTextBox; OnApplyTemplate then hooks
  * mouse handlers onto the named parts PART_SearchIconBorder and LabelText. OnTextChanged
@@ -34,6 +35,14 @@
 			"LabelFontSize", typeof(double), typeof(ClearButtonTextBox));
 
 		/// <summary>
+		/// Starts false, so an empty box keeps its label while it has focus. The callback refreshes
+		/// the label because XAML, styles and bindings write the value without using the CLR setter.
+		/// </summary>
+		public static readonly DependencyProperty HideLabelOnFocusProperty = DependencyProperty.Register(
+			"HideLabelOnFocus", typeof(bool), typeof(ClearButtonTextBox),
+			new PropertyMetadata(false, new PropertyChangedCallback(OnHideLabelOnFocusChanged)));
+
+		/// <summary>
 		/// Read-only dependency property: only this class can write it, and it starts false.
 		/// </summary>
 		private static readonly DependencyPropertyKey HasTextPropertyKey = DependencyProperty.RegisterReadOnly(
@@ -56,22 +65,32 @@
             set
             {
 				SetValue(LabelTextProperty, value);
-				// Unlike HasText's setter, this setter updates the label directly; it ignores
-				// focus and looks only at HasText.
-				Label lb = this.GetTemplateChild("LabelText") as Label;
-				if (lb != null)
-				{
-					if (HasText)
-					{
-						lb.Visibility = Visibility.Hidden;
-					}
-					else
-					{
-						lb.Visibility = Visibility.Visible;
-					}
-				}
+				// Unlike HasText's setter, this setter refreshes the label itself.
+				SetLabelState();
 			}
         }
+
+		/// <summary>
+		/// TextBoxに入力がなくても、フォーカスがある間はLabelを非表示にするか
+		/// </summary>
+		public bool HideLabelOnFocus
+		{
+			get
+			{
+				return (bool)GetValue(HideLabelOnFocusProperty);
+			}
+			set
+			{
+				// OnHideLabelOnFocusChanged refreshes the label when the value changes.
+				SetValue(HideLabelOnFocusProperty, value);
+			}
+		}
+
+		private static void OnHideLabelOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The box may already have focus when the option is switched.
+			((ClearButtonTextBox)d).SetLabelState();
+		}
 
 		/// <summary>
 		/// TextBoxに入力がない場合に表示するLabelの文字色
@@ -162,6 +181,12 @@
 			if (label != null)
 			{
 				label.PreviewMouseRightButtonDown += new MouseButtonEventHandler(viewLabel_PreviewMouseRightButtonDown);
+				// The box can have focus before its template exists; the new label must then start
+				// hidden. Without the option the style alone decides how the label starts.
+				if (HideLabelOnFocus)
+				{
+					SetLabelState();
+				}
 			}
 		}
 
@@ -184,7 +209,7 @@
 				return;
 
 			// Setting Text to empty raises OnTextChanged, which resets HasText and shows the label
-			// again.
+			// again, unless HideLabelOnFocus keeps it hidden because the box has focus.
 			if (HasText)
 				Text = String.Empty;
 			
@@ -217,12 +242,23 @@
 			base.OnLostFocus(e);
 			if (!HasText)
 			{
-				Label lb = this.GetTemplateChild("LabelText") as Label;
-				if (lb != null)
-				{
-					// The label comes back only when the box is empty at the moment focus leaves.
-					lb.Visibility = Visibility.Visible;
-				}
+				// The label comes back only when the box is empty at the moment focus leaves.
+				// IsFocused is already false here, so HideLabelOnFocus no longer hides it.
+				SetLabelState();
+			}
+		}
+
+		/// <summary>
+		/// フォーカスを得た場合に、HideLabelOnFocusが有効ならばLabelを非表示にする
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnGotFocus(RoutedEventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Without the option, taking focus must not touch the label of an empty box.
+			if (HideLabelOnFocus)
+			{
+				SetLabelState();
 			}
 		}
 
@@ -233,7 +269,8 @@
 		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
 		{
 			// Only the text check hides the label here, so an empty box keeps its placeholder
-			// while it has keyboard focus.
+			// while it has keyboard focus, unless HideLabelOnFocus is set; OnGotFocus handles
+			// that case.
 			base.OnGotKeyboardFocus(e);
 			if (HasText)
 			{
@@ -261,7 +298,9 @@
 			Label lb = this.GetTemplateChild("LabelText") as Label;
 			if (lb != null)
 			{
-				if (HasText)
+				// IsFocused is logical focus, so the label does not come back while a context menu
+				// or another window holds the keyboard.
+				if (HasText || (HideLabelOnFocus && IsFocused))
 				{
 					lb.Visibility = Visibility.Hidden;
 				}
